Every Fill on the Revisal206 adapters empties the caller's table before loading, so one table cannot gather rows from several loads, for example the same table read from two legacy databases. Callers should be able to keep existing rows, while today's clearing stays the default.

Fill in the generic base adapter sets the unfiltered command at index 0 as the select command and then always calls dataTable.Clear() before Adapter.Fill. That suits a single load. It gets in the way when a caller wants to merge, for instance by filling one table, switching ConnectionString to another legacy database, and filling again. The second Fill silently throws away the first load. Today one workaround is to fill a second table and copy the rows across by hand.

The designer-generated adapters this class imitates handle this with a ClearBeforeFill property, so I am adding that same public, settable bool. It defaults to true and Fill checks it before clearing. Callers such as the nomenclature and parameter loaders, which call adapter.Fill(dataTable) on a fresh adapter, keep today's behaviour without any change. I considered a second Fill overload that takes a flag. A property matches the designer convention better and keeps the existing virtual Fill(TTable) signature as the single entry point. GetBy needs nothing, because it always fills a newly created table, so clearing means nothing there. The new documentation says so.

With the option turned off, what happens to duplicate rows depends on the typed table. If it has a primary key, DataAdapter.Fill refreshes existing rows with matching keys rather than duplicating them. Otherwise incoming rows are appended. The return value is the count of rows added or refreshed by this load, not the table's total. The comment in Fill currently describes clearing as unconditional, so I am rewriting it to tie the clearing to the property.

Example: a caller's table already holds 3 rows and the query returns 5. Under the present code, Fill leaves 5 rows and returns 5. With ClearBeforeFill left at true, the result is identical. With it set to false and no primary key, the table ends with 8 rows and Fill still returns 5. A test should pin down both the default clearing and the accumulation when the property is false.

@@ -81,6 +81,14 @@
             get { return Connection.ConnectionString; }
             set { Connection.ConnectionString = value; }
         }
+
+        /// <summary>
+        /// Whether Fill empties the caller's table before loading. True by default, so each Fill
+        /// leaves only the rows of that load; set it to false to gather several loads, for example
+        /// from different connection strings, into one table. GetBy always fills a new table and
+        /// is not affected.
+        /// </summary>
+        public bool ClearBeforeFill { get; set; } = true;
 
         protected OleDbCommand[] CommandCollection
         {
@@ -113,9 +121,11 @@
         {
             // Set on every call because GetBy switches this same adapter to a filtered command.
             Adapter.SelectCommand = CommandCollection[0];
-            // Clearing first makes the table hold only this load; Fill returns the number of rows
-            // it added and opens and closes the connection itself if it was closed.
-            dataTable.Clear();
+            // With ClearBeforeFill set (the default), clearing first makes the table hold only this
+            // load; otherwise the loaded rows join those already there. Fill returns the number of
+            // rows it added or refreshed and opens and closes the connection itself if it was closed.
+            if (ClearBeforeFill)
+                dataTable.Clear();
             return Adapter.Fill(dataTable);
         }
 
